The part tests only spot-check a couple of choices per part. The body colour test paints choices 1 and 2, so six of the eight palette entries are never compared. The variant test never visits choices 3, 4, 6 or 7, and the renderer test only tries choices 1 and 6. The random challenger colour and the random sign texture are used as indexes without checking that they fall in range. A single sign can only draw one value per run. An off-by-one or a wrong table entry past the first two choices would go unnoticed. Every stored choice and every random draw should be checked against its expected entry.

These tests turn stored 1-based choices into looks: a palette colour, one visible variant, a main texture or one enabled renderer. The header states the rules, and each test checks only a small sample of them. That sample is exactly where the common mistakes in this kind of script would hide.

The clearest gap is the body colour. The palette field lists eight colours, and its doc comment says the asserts check choices 1 and 2 against the first two entries. Those two checks, palette[0] after the stored 0 is rewritten to 1 and palette[1] after choice 2, are the only places the script's colour table is compared with the expected one. If the script's sixth entry were swapped with the seventh, or choice 8 ran off the end of its table, nothing would fail. The rival assert compares palette[rival.random_color - 1] with the rival's colour. A random_color of 0 would make that index -1 and throw, and a value above 8 would also throw, but either way the message would say nothing useful about why. A value inside the range is never proved to be inside it.

I add a separate fact that walks every palette choice. It sets Controller.player_object to 3, as the existing colour test does, and paints a body with a single material at slot 0. It starts from a stored 1 and runs once. Then it steps through choices from palette.Length down to 1, asserting palette[choice - 1] each time. It also asserts that the stored value stays the choice, since the existing test shows that the script rewrites stored values, and a rewrite of any valid choice would be a bug. Counting down means the first step, choice 8, moves away from the colour painted by the initial run of choice 1, so every step expects a different colour from the one before it. Take choice 8: under the present tests it is never set at all. Under the new fact it must paint new Color32(158, 43, 0, 255). Choice 7 must paint the one palette entry with alpha 235, which catches a script that forgets the alpha.

I set material_number to 0 explicitly rather than trusting a default. The existing test sets it to 1 and gives two materials, so the field clearly matters. Leaving it unset would make the new fact depend on a default I have not confirmed. The palette doc comment becomes false once more than two choices are checked, so I rewrite it to say the asserts cover every choice.

For the rival, the minimal sharpening is an Assert.InRange on random_color from 1 to palette.Length, placed before the colour comparison. The colour assert stays as it is. An out-of-range draw now fails with a message naming the value instead of an index exception. I keep the comment about random_color being 1-based, since the range check agrees with it.

The variant test already loops over later choices in a mixed order, 5, 1, 8, 2, to show order does not matter. I extend that same array to 5, 1, 8, 2, 3, 7, 4, 6, so every one of the eight variants is the active one at least once, still in a non-sequential order. The assert inside the loop is unchanged: only variant n is active. The comment above it already says each later choice in any order leaves only variant n active, so it stays true.

The texture parts have ten fields each, and the present test only touches textures 1, 3, 10 and 7 before switching play on. I could stretch that test, but it has a clear story: initial choices, changed choices, then play on freezes them. Piling a ten-step loop into the middle would blur that. So I add a second fact that keeps play off and steps g through choices 1 to 10 while h runs 10 down to 1. With choice 4, g must show gTextures[3] and h, set to 7, must show hTextures[6]. The mirrored order means the two parts never ask for the same index at the same time, and each step after the first changes both textures. This relies on can_play being off by default. The existing test already relies on that, since it only sets can_play true partway through and expects refreshes before.

The renderer test sets each of eight parts' @object to 1..8. It then checks choice 0, which should enable the first, and choice 6. I turn the second half into a loop over 6, 3, 8, 1, 5, 2, 7, 4 with the same Enumerable comparison per choice. That covers every renderer being the only one enabled, including going back to 1 after other choices, which the present test never does.

The random sign test places one sign, steps, and indexes textures[signs.random_texture - 1]. Like the rival, a draw of 0 or 6 would surface only as an index exception. One sign also draws only one value per run, so most of the range is never exercised. I place six signs, each with its own five textures from the Textures helper, then step once. For each sign I assert that random_texture lies in 1..5 and that its renderer shows the texture at random_texture - 1 from its own set. Six draws still do not prove every value can come up, and asserting that would make the test flaky. But they make an out-of-range draw far more likely to show, and every draw is checked precisely. I keep the test's name and the comment about random_texture being 1-based.

I considered writing the loops as xUnit theories with inline data instead of for and foreach loops. The file uses only facts, and the variant test already loops inside a fact. The scenes are also built with Place and advanced with Host calls, which probably share state through Scene between steps. Looping inside one scene matches how the file already checks changes to later choices, and it exercises refreshes of a live part rather than a fresh part per choice.

Edge cases to respect: the colour fact must not start at 0, because the existing test already covers the rewrite of 0 to 1, and I want the stored-value assert to hold for every step. It starts at 1 and only sets valid choices. The Textures helper names fields with two digits, so ten fields for g and h and five for item_c match its current use exactly. Everything the new code calls, such as Place, Host.Run, Host.Step, the Controller fields and Assert.InRange, is either already used here or part of xUnit. No existing check is dropped or loosened. Each original assert remains, and the loops only add to them.

What the new tests pin down is simple: every stored choice maps to entry choice - 1 for colours, variants, textures and renderers, and random draws stay within their 1-based ranges. A future change to any of these scripts that shifts an index, shortens a table or draws from 0 will now fail with a message naming the offending value.

@@ -11,8 +11,8 @@
 public class PartsTests : Scene
 {
     /// <summary>
-    /// Choice n is expected to use entry n - 1. The asserts below check choices 1 and 2 against the
-    /// first two entries.
+    /// Choice n is expected to use entry n - 1. The asserts below check every choice from 1 to 8
+    /// against its entry.
     /// </summary>
     static readonly Color[] palette =
     {
@@ -53,7 +53,28 @@
         Host.Step(0.02f);
         Assert.Equal(palette[1], body.GetComponent<Renderer>().materials[1].color);
         // The rival's random_color is 1-based, so it is matched against palette[random_color - 1].
+        Assert.InRange(rival.random_color, 1, palette.Length);
         Assert.Equal(palette[rival.random_color - 1], rival.GetComponent<Renderer>().material.color);
+    }
+
+    [Fact]
+    public void EveryStoredColourChoicePaintsItsPaletteEntry()
+    {
+        Controller.player_object = 3;
+        Controller.player_object_03_item_b = 1;
+        item_b_Update body = Place<item_b_Update>("Body", typeof(Renderer));
+        body.material_number = 0;
+        body.GetComponent<Renderer>().materials = new[] { new Material() };
+        Host.Run(0.1f);
+        // Choices run from 8 down to 1, so each step expects a different colour from the last.
+        for (int choice = palette.Length; choice >= 1; choice--)
+        {
+            Controller.player_object_03_item_b = choice;
+            Host.Step(0.02f);
+            Assert.Equal(palette[choice - 1], body.GetComponent<Renderer>().materials[0].color);
+            // A valid stored choice is kept as it is.
+            Assert.Equal(choice, Controller.player_object_03_item_b);
+        }
     }
 
     [Fact]
@@ -68,7 +89,7 @@
         // Choice 0 shows the first variant and hides the other seven.
         Assert.Equal(new[] { true, false, false, false, false, false, false, false }, variants.Select(v => v.activeInHierarchy));
 
-        foreach (int choice in new[] { 5, 1, 8, 2 })
+        foreach (int choice in new[] { 5, 1, 8, 2, 3, 7, 4, 6 })
         {
             Controller.player_object_01_item_f = choice;
             Host.Run(0.2f);
@@ -107,6 +128,26 @@
     }
 
     [Fact]
+    public void EveryTextureChoiceShowsItsTextureWhilePlayIsOff()
+    {
+        Controller.player_object_01_item_g = 1;
+        Controller.player_object_01_item_h = 1;
+        item_g_Update g = Place<item_g_Update>("Part_g", typeof(Renderer));
+        item_h_Update h = Place<item_h_Update>("Part_h", typeof(Renderer));
+        Texture[] gTextures = Textures(g, "item_g_", 10), hTextures = Textures(h, "item_h_", 10);
+        Host.Run(0.2f);
+        // g walks choices 1 to 10 while h walks 10 down to 1, so both textures change each step.
+        for (int choice = 1; choice <= 10; choice++)
+        {
+            Controller.player_object_01_item_g = choice;
+            Controller.player_object_01_item_h = 11 - choice;
+            Host.Step(0.02f);
+            Assert.Same(gTextures[choice - 1], g.GetComponent<Renderer>().material.mainTexture);
+            Assert.Same(hTextures[10 - choice], h.GetComponent<Renderer>().material.mainTexture);
+        }
+    }
+
+    [Fact]
     public void OnlyTheChosenRendererIsShown()
     {
         Controller.player_object_01_item_i = 0;
@@ -116,19 +157,27 @@
         Host.Step(0.1f);
         Assert.Equal(Enumerable.Range(1, 8).Select(i => i == 1), parts.Select(p => p.GetComponent<Renderer>().enabled));
 
-        Controller.player_object_01_item_i = 6;
-        Host.Run(0.3f);
-        Assert.Equal(Enumerable.Range(1, 8).Select(i => i == 6), parts.Select(p => p.GetComponent<Renderer>().enabled));
+        // Every choice, in mixed order, leaves only renderer n enabled.
+        foreach (int choice in new[] { 6, 3, 8, 1, 5, 2, 7, 4 })
+        {
+            Controller.player_object_01_item_i = choice;
+            Host.Run(0.3f);
+            Assert.Equal(Enumerable.Range(1, 8).Select(i => i == choice), parts.Select(p => p.GetComponent<Renderer>().enabled));
+        }
     }
 
     [Fact]
     public void RandomTextureIsOneOfTheFive()
     {
-        Texture_Update signs = Place<Texture_Update>("Sign", typeof(Renderer));
-        Texture[] textures = Textures(signs, "item_c_", 5);
+        Texture_Update[] signs = Enumerable.Range(1, 6).Select(i => Place<Texture_Update>("Sign_" + i, typeof(Renderer))).ToArray();
+        Texture[][] textures = signs.Select(s => Textures(s, "item_c_", 5)).ToArray();
         Host.Step(0.1f);
         // random_texture is 1-based, so field item_c_NN with NN = random_texture is the expected
         // texture.
-        Assert.Same(textures[signs.random_texture - 1], signs.GetComponent<Renderer>().material.mainTexture);
+        for (int i = 0; i < signs.Length; i++)
+        {
+            Assert.InRange(signs[i].random_texture, 1, 5);
+            Assert.Same(textures[i][signs[i].random_texture - 1], signs[i].GetComponent<Renderer>().material.mainTexture);
+        }
     }
 }
